Once an entry has been given its individual identifiers, nothing can make them unset again, because assigning null still counts as a value. Callers need to reuse a filled or received entry for a new Individual without sending the old identifiers or explicit nulls.

The IndividualId setter stores whatever it is given and then sets _IndividualIdHasValue to true, so null is treated as a real value. That distinction is deliberate, and ToString reflects it: an unset member prints as <not set>, a null one as empty quotes. What is missing is a way back. An entry that has ever held an identifier can only trade it for another value or for null, never for absence. IcUserId has its own flag, which ToString tests in the same manner, and its setter probably behaves alike.

This matters because entries are also built from service responses: the 200 handler creates one from the response text. Such an entry probably arrives with its identifiers set, and someone who wants to send the same contact details for a new Individual has to copy every other member into a fresh object. I could make assigning null mean unset, but that would take the explicit null away from callers who rely on it. A separate method, ClearIndividualIdentifiers, leaves the setter alone. It handles both identifiers together, since clearing only one would leave the entry half tied to the old person.

With IndividualId assigned "42", ToString gives IndividualId='42'. Assigning null today gives IndividualId='' with the flag still true. After the new method it gives IndividualId='<not set>', and IcUserId prints the same way. The method writes the backing fields directly, because going through the setter would turn the flag on again. Calling it on an entry that never had identifiers changes nothing, and assigning an identifier afterwards marks it as set as usual.

The ToString comment speaks only of members that were never set, so it has to cover cleared ones too. IndividualInfo stays untouched; whether it carries an identifier of its own still has to be checked by whoever reuses an entry. A test should set both identifiers and a location name, clear, and confirm that both HasValue properties are false, that neither identifier name appears in the serialized JSON, and that the location name does. A second case should confirm that plain null still counts as set.

@@ -269,6 +269,19 @@
 		}
 
 		/// <summary>
+		/// Returns IndividualId and IcUserId to the unset state, so AddMembers leaves both out and the
+		/// entry can be reused for a new Individual. Assigning null instead would still write an
+		/// explicit null. IndividualInfo is left as it is.
+		/// </summary>
+		public void ClearIndividualIdentifiers()
+		{
+			_IndividualId = null;
+			_IndividualIdHasValue = false;
+			_IcUserId = null;
+			_IcUserIdHasValue = false;
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether IndividualId has a value.
 		/// 
 		/// These values really can't be the default value unless the service is specifically told to return those values.
@@ -368,8 +381,8 @@
 		}
 
         /// <summary>
-        /// Members that were never set show as &lt;not set&gt;. A member that was set to null shows
-        /// as empty quotes, so the two cases can be told apart.
+        /// Members that were never set, or were cleared since, show as &lt;not set&gt;. A member that
+        /// was set to null shows as empty quotes, so the two cases can be told apart.
         /// </summary>
         public override string ToString()
         {
